An Oracle Unidade only works if its Versaooracle holds the exact name of a compatibility level. The way people normally write a release, such as "19c" or "23ai", leaves the context with no database provider, and a bare "19" is taken as a raw number. Please accept these short forms and select the matching level. Values that work today must keep working.

In the Oracle branch of OnConfiguring, unidade.Versaooracle goes straight to Enum.TryParse for OracleSQLCompatibility, ignoring case. That suits the member names, for example "DatabaseVersion19", but that spelling belongs to the provider's API. Someone filling in a version is more likely to write "19c". That text is neither a number nor a member name, so the condition is false, UseOracle is skipped and the options end up with no provider. The failure then probably appears only at the first query, with a message that does not mention the version.

A bare number fails less visibly. Enum.TryParse accepts any integer text that fits the underlying type, even if no member has that value. "19" therefore parses to the numeric value 19, whatever the members are numbered, and UseOracleSQLCompatibility receives it. Unless a member happens to be numbered 19, that is not a real level. So a successful parse is not enough, and I also need to ask Enum.IsDefined before trusting the result.

I put the reading into a private helper, TentarLerVersaoOracle, that tries the present parse first and returns at once when the value is defined. Otherwise it trims whitespace and the release letters c, g, a and i in either case, then compares what is left with the digits that end each member name. A switch from "19" to one member would be shorter, but it would need a new line for every level the provider adds. Reading the names from the enum follows the installed package. The comparison covers the whole run of digits, because a plain EndsWith would let "9" match "DatabaseVersion19".

With "19c", the present condition is false and no provider is chosen; with the helper, the text reduces to "19", matches the digits of "DatabaseVersion19" and UseOracle is called with that level. "databaseversion19" gives the same member before and after, through the first parse. An unknown release such as "11g" reduces to "11"; if no member ends in those digits, the helper returns the first parse's false and the provider stays unset as now. I prefer that to guessing a nearby level. Text made only of release letters reduces to nothing, so I require at least one digit's worth of text before comparing. An integer that matches neither a defined value nor a name still returns the first parse's result, so nothing accepted today becomes rejected.

The empty check stays in the condition, so the helper never receives null, and the comment above it has to describe the wider input. Tests should pin "19", "19c", "19C" and the full member name to the same level, "9" to something other than that level, and "11g" and an empty value to no configured provider. Dotted versions such as "19.3" remain unsupported; I would leave them until there is a need.

@@ -65,10 +65,10 @@
                 else
                 {
                     OracleSQLCompatibility versaoOracle;
-                    // The version is parsed ignoring case. If it is empty or does not parse,
-                    // UseOracle is never called and the options get no provider, though the fields
-                    // below are still set.
-                    if (!string.IsNullOrEmpty(unidade.Versaooracle) && Enum.TryParse<OracleSQLCompatibility>(unidade.Versaooracle, true, out versaoOracle))
+                    // The version may be a member name, ignoring case, or a short release such as
+                    // "19c". If it is empty or cannot be read, UseOracle is never called and the
+                    // options get no provider, though the fields below are still set.
+                    if (!string.IsNullOrEmpty(unidade.Versaooracle) && TentarLerVersaoOracle(unidade.Versaooracle, out versaoOracle))
                     {
                         optionsBuilder.UseOracle(unidade.ConnectioString, opt => opt.UseOracleSQLCompatibility(versaoOracle));
                     }
@@ -80,6 +80,35 @@
                 _versaoOracle = unidade.Versaooracle;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an Oracle version given as a member name of OracleSQLCompatibility or as a short
+    /// release ("19", "19c", "23ai"), which is matched with the digits that end a member name.
+    /// </summary>
+    private static bool TentarLerVersaoOracle(string texto, out OracleSQLCompatibility versao)
+    {
+        // TryParse also accepts integers that no member has, so the value must be defined too.
+        bool lida = Enum.TryParse<OracleSQLCompatibility>(texto, true, out versao);
+        if (lida && Enum.IsDefined(typeof(OracleSQLCompatibility), versao))
+        {
+            return true;
+        }
+
+        char[] digitos = "0123456789".ToCharArray();
+        string numero = texto.Trim().TrimEnd('c', 'C', 'g', 'G', 'a', 'A', 'i', 'I');
+        foreach (string nome in Enum.GetNames(typeof(OracleSQLCompatibility)))
+        {
+            // All the final digits are compared, so "9" does not match a name ending in "19".
+            string numeroDoNome = nome.Substring(nome.TrimEnd(digitos).Length);
+            if (numero.Length > 0 && numeroDoNome == numero)
+            {
+                versao = Enum.Parse<OracleSQLCompatibility>(nome);
+                return true;
+            }
+        }
+
+        return lida;
     }
 
     public virtual DbSet<Emp> Emps { get; set; }
